The help menu in this conversation answers one question and then ends the talk. A player who wants to read about both 戰鬥 and 壺界 has to start the conversation again, sit through another greeting and find the menu a second time. After a guide finishes, the player should be back at the same nine topics, with a question that reads as a follow-up, and be able to keep choosing until they pick 下次再說. The opening question, the guide behind each topic and the goodbye should stay as they are, and the talk must still be closed properly at the end.

NextPage1 is a straight line today. It fills in the menu entries, waits on ShowTalkSelectMenu, reads the chosen id once, runs the one branch that matches, and falls through to StartTalk(false). Nothing leads back to the menu, so every guide is also the end of the conversation. For a menu that covers eight help topics, that is an awkward shape: the player who needs help most is the one who probably wants to read more than one of them.

The cost of a second question falls on the way back in. DoTalk plays a scripted exchange before it hands over to NextPage1, so another topic means another round of greeting lines first. The need is therefore for the choice to repeat inside NextPage1, after the greeting, and not for any change to how the talk opens.

The simplest idea is to have NextPage1 start itself again at the end of each guide branch. I don't want that. Each nested run would reach its own StartTalk(false), so a player who read three guides would close the talk several times over on the way out, and the coroutines would pile up for as long as they kept reading. A loop with a single exit keeps exactly one close, which matters because DoTalk relies on NextPage1 for that cleanup.

The eight guide branches are identical apart from a number: close the message box, then await StartUserGuide with that id. Once the menu repeats, each of them would also need to say that the conversation goes on. I would rather hold the ids in an array, GuideIds, in menu order, and have one loop body that does the closing, the guide and the next question. The rule that the message box closes before the guide starts then lives in one place.

The loop condition can be the array's own range: while select is at least 1 and at most GuideIds.Length, there is a guide to run. The array has eight values, so 1 to 8 stay in the loop and 9 falls out of it to the goodbye. An id that matches no entry falls out too, which agrees with today, where such an id matches no branch and goes on to the end of the talk. I prefer this to looping until 9, because an unexpected id would then show the menu over and over with no guide in between.

The entry texts need some thought. I don't know whether the talk system keeps the SetTalkSelectText values after a choice is made, and nothing here says that it does. Setting them before every showing avoids the question, so the nine calls and the menu wait become a small coroutine, ShowHelpMenu, which takes the prompt as its argument. NextPage1 calls it once before the loop and once at the end of each pass, and both showings are sure to carry the same nine entries.

The prompt is the only text that should vary. The first showing keeps 想知道哪方面的知識呢. After a guide, the same words would sound as if she had forgotten the player was just there, so the later showings ask 還想知道其他方面的知識嗎. It has the same tone and no closing punctuation, like the first one, and it is only two characters longer than the opening question, so I expect it to fit the same space, though that deserves a look on screen.

Take a player who picks 4 and then 9. At present the 4 closes the message box, runs guide 1001 and goes straight to StartTalk(false); there is never a chance to pick 9. With the loop, 4 is within range, GuideIds[3] is 1001, so the same guide runs after the same close. Then the menu returns with the follow-up question, 9 is outside the range, the goodbye entry does its work, and the talk ends once.

Now take a player who picks 9 straight away. The loop is never entered, the follow-up question never appears, and the sequence is the same as now. An id of 0 also skips the loop and goes to StartTalk(false) without a guide, again as now. The one real difference for someone who wants a single guide is that leaving takes one more choice, which is the natural price of being asked again.

Two assumptions about GameTalk have to be checked. The first is that StartUserGuide, when awaited, finishes only when the guide is done; otherwise the menu would come up on top of it. The present order, with StartTalk(false) placed after that wait, suggests it does. The second is that a guide leaves the talk open, so that a menu can be shown afterwards. I also pass the id as an int variable where a literal stands today, which is probably what the method takes.

NextPage1 stays public with the same name and no parameters, so whatever starts it still can. What changes for a caller is how long it runs: it now completes only when the player leaves the menu. DoTalk already awaits it, so it needs no new code, but its comment should say so. The overview at the top and the remark above StartTalk(false) also describe a single pass, and the latter would become false, since a guide entry no longer leads directly there.

A test should pin the mapping first, because a slip in the array order would be silent: entries 1 to 8 must give 1101, 1201, 1301, 1001, 301, 211, 221 and 141. Next I would play choices 1, 8, 9 and check for two guides, three menu showings with the opening question only on the first, and one StartTalk(false) at the very end. Choosing 9 first and choosing an unlisted id should each show the menu once and run no guide. Picking the same topic twice in a row should simply run its guide twice.

@@ -1,14 +1,18 @@
 /*
  * Runs an NPC conversation that leads into a help menu. DoTalk opens the talk, plays one of three
  * scripted exchanges picked at random, and then hands off to NextPage1. NextPage1 shows a
- * nine-entry menu, launches the matching user guide or a goodbye line, and is the only place the
- * talk is closed, so DoTalk depends on it for cleanup.
+ * nine-entry menu and launches the matching user guide, then shows the menu again until the player
+ * leaves it with the goodbye entry. It is the only place the talk is closed, so DoTalk depends on
+ * it for cleanup.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk2308 : MonoBehaviour
 {
+	// Guide ids of menu entries 1 to 8, in menu order. The goodbye entry has no guide.
+	private static readonly int[] GuideIds = { 1101, 1201, 1301, 1001, 301, 211, 221, 141 };
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
@@ -38,16 +42,17 @@
 			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2308, "公子您真可愛～不說這個了，找奴家有什麼事嗎？"));
 		}
 		// This call is awaited rather than followed by its own close, because NextPage1 ends the
-		// talk itself.
+		// talk itself. It returns only once the player has left the menu, however many guides were
+		// read before that.
 		yield return StartCoroutine( NextPage1() );
 
 	}
 
 	/// <summary>
-	/// Each entry id from 1 to 9 maps to one branch. Entries 1 to 8 close the message box and then
-	/// await a guide id; for example, entry 4 runs guide 1001 and entry 5 runs guide 301.
+	/// Shows the nine help entries under the given prompt and waits for a choice. The entry texts
+	/// are set on every call, so a repeated menu does not rely on what the last one left behind.
 	/// </summary>
-	public IEnumerator NextPage1()
+	private IEnumerator ShowHelpMenu(string prompt)
 	{
 		GameTalk.SetTalkSelectText(1, "天賦");
 		GameTalk.SetTalkSelectText(2, "奧義");
@@ -58,50 +63,26 @@
 		GameTalk.SetTalkSelectText(7, "記憶拼圖");
 		GameTalk.SetTalkSelectText(8, "旅途記載");
 		GameTalk.SetTalkSelectText(9, "下次再說");
-		yield return StartCoroutine( GameTalk.ShowTalkSelectMenu("想知道哪方面的知識呢") );
+		yield return StartCoroutine( GameTalk.ShowTalkSelectMenu(prompt) );
+	}
+
+	/// <summary>
+	/// Entries 1 to 8 run their guide from GuideIds and come back to the menu; for example, entry 4
+	/// runs guide 1001 and entry 5 runs guide 301. Any other id leaves the menu and ends the talk.
+	/// </summary>
+	public IEnumerator NextPage1()
+	{
+		yield return StartCoroutine( ShowHelpMenu("想知道哪方面的知識呢") );
 
 		int select = GameTalk.GetTalkSelectID();
-		if ( select == 1 )
+		while ( select >= 1 && select <= GuideIds.Length )
 		{
-			// The message box is closed before the guide starts, and the same order is kept in
-			// every guide branch.
+			// The message box is closed before the guide starts.
 			GameTalk.CloseTalkMsg();
-			yield return StartCoroutine( GameTalk.StartUserGuide(1101) );
-		}
-		if ( select == 2 )
-		{
-			GameTalk.CloseTalkMsg();
-			yield return StartCoroutine( GameTalk.StartUserGuide(1201) );
-		}
-		if ( select == 3 )
-		{
-			GameTalk.CloseTalkMsg();
-			yield return StartCoroutine( GameTalk.StartUserGuide(1301) );
-		}
-        if (select == 4)
-		{
-			GameTalk.CloseTalkMsg();
-            yield return StartCoroutine(GameTalk.StartUserGuide(1001));
-		}
-		if ( select == 5 )
-		{
-			GameTalk.CloseTalkMsg();
-			yield return StartCoroutine( GameTalk.StartUserGuide(301) );
-		}
-		if ( select == 6 )
-		{
-			GameTalk.CloseTalkMsg();
-			yield return StartCoroutine( GameTalk.StartUserGuide(211) );
-		}
-		if ( select == 7 )
-		{
-			GameTalk.CloseTalkMsg();
-			yield return StartCoroutine( GameTalk.StartUserGuide(221) );
-		}
-		if ( select == 8 )
-		{
-			GameTalk.CloseTalkMsg();
-			yield return StartCoroutine( GameTalk.StartUserGuide(141) );
+			yield return StartCoroutine( GameTalk.StartUserGuide(GuideIds[select - 1]) );
+
+			yield return StartCoroutine( ShowHelpMenu("還想知道其他方面的知識嗎") );
+			select = GameTalk.GetTalkSelectID();
 		}
 		// Unlike the guide entries, this entry shows its goodbye line first and closes the message
 		// box afterwards.
@@ -111,7 +92,8 @@
 			GameTalk.CloseTalkMsg();
 		}
 
-		// Reached after any entry, including an unlisted id, so the talk is ended on every path.
+		// Reached once the player leaves the menu, by the goodbye entry or by an unlisted id, so the
+		// talk is ended exactly once on every path.
 		GameTalk.StartTalk(false);
 		yield return null;		
 	}
